A cashier shift row carries its start and optional end, but it cannot say whether the shift was running at a given moment or how long it had been running by then. Each caller has to work this out from the raw dates, including the missing end of an open shift. The row should answer both questions consistently, without changing its stored data or key.

The row describes a shift by its start, an optional end and an initial remain amount, and the behaviour its header lists is about identity and copying: Matched, KeyJSON, RowKey equality and Clone. Nothing there interprets the two dates together. That leaves the meaning of an absent end, and of the exact closing moment, to whoever reads the row. The point-of-sale window, for one, fetches this row from the cache and takes only its EndDate, so the interpretation happens away from the data. Two callers can easily disagree on the boundary.

I want two questions answered on the row itself: was the shift open at a moment, and how much time had it run by that moment. Both take the moment as an argument instead of reading the clock, because a report looks at past moments and because a fixed argument makes the result testable. I prefer methods to computed properties here. Cache rows are probably serialized somewhere, and a new public property could then appear in that output, while a method cannot. RowKey is the wrong home, since it holds only the desk code and shift number.

The boundary needs a decision. I count the start as inside the shift and the end as outside. If one shift ends at 20:00 and the next starts at 20:00, an inclusive end would make both open at that instant, whereas the half-open reading gives it to the later one only. The cost is that a shift whose start and end coincide is never open, which seems right for a shift of no length. The elapsed time stops growing at the end and is zero for any moment up to the start, so a caller never gets a negative span, even from a row whose end precedes its start.

Take a shift from 08:00 to 20:00 on one day. Today a caller holding 12:30 has only the two dates to compare by hand; with IsOpenAt it gets true, and ElapsedAt gives 4 hours 30 minutes. For 20:00 the answers are false and 12 hours, and for 23:00 still false and 12 hours. For 07:00 they are false and zero. If the same shift has no end, 21:15 gives true and 13 hours 15 minutes.

Tests should pin down the exact start, the exact end, a moment before the start, a moment after the end, and an open shift with no end. One trap remains: DateTime comparison ignores Kind, so the moment has to be on the same clock as the stored dates. I state that in the header comment instead of converting, because which clock the dates use still has to be checked. Nothing about the key or the copied values needs to move, so existing callers keep what they have.

@@ -2,7 +2,9 @@
  * Describes one cashier shift at a cash desk: its start, optional end and initial remain amount.
  * The row is keyed by the pair of desk code and shift number held in the nested RowKey. Matched,
  * KeyJSON and RowKey equality all compare on that same pair, and Clone gives a separate row with
- * the same values.
+ * the same values. IsOpenAt and ElapsedAt read the start and end as a period that includes its
+ * start and excludes its end; a missing end means the shift is still open. The moment passed to
+ * them must be on the same clock as the stored dates, because DateTime comparison ignores Kind.
  */
 using System.Text.Json;
 using QuataVik.SME.Common.Models.Caches;
@@ -56,6 +58,29 @@
             TS = TS
         };
     }
+    /// <summary>
+    /// The start belongs to the shift and the end does not. When one shift starts at the very moment
+    /// another ends, that moment therefore counts only for the later shift.
+    /// </summary>
+    public bool IsOpenAt(DateTime moment)
+    {
+        return StartDate <= moment
+            && (EndDate is null || moment < EndDate.Value);
+    }
+    /// <summary>
+    /// How long the shift had been running by the given moment. The value stops growing once the
+    /// shift has ended, and it is zero for any moment up to the start, never negative.
+    /// </summary>
+    public TimeSpan ElapsedAt(DateTime moment)
+    {
+        DateTime until = moment;
+        if (EndDate is not null && EndDate.Value < moment)
+        {
+            until = EndDate.Value;
+        }
+        return until > StartDate ? until - StartDate : TimeSpan.Zero;
+    }
+
     public class RowKey
     {
         public string CashDeskCode { get; set; }
